In the warehouse picker, the keyboard misjudges the end of the list once the list has changed. After the grid is entered with a single row showing, Tab can keep jumping to Add from the first row of a longer list. Shift+Tab on the last row also goes forward to Add instead of back. Down from the search box aims one row past the end when the last row is selected. Tab should reach Add only from the row that is last at that moment, Shift+Tab should go backwards, and Down should stay within the list.

The Tab shortcut depends on a remembered answer. PreviewKeyDown checks isLastRowFocused, and that field is written in two other places: FocusedRowChanged sets it true or false from IsLastVisibleRow, and GotFocus sets it true when RowCount is 1. The question "is this the last row" is therefore answered when focus moves, while the answer is used when Tab is pressed. Between those two moments the list itself can change.

The clearest fault is in GotFocus. It only ever sets the flag to true, never back to false. Once the grid has been entered with one row showing, the flag stays true until FocusedRowChanged happens to run and find a different answer. If the list then grows and the focused row keeps its position, that event probably does not fire, because from the view's side the focus has not moved.

An example with values: five warehouses, and search text that matches only the first. Entering the grid gives RowCount 1, so the flag becomes true. The text is then cleared and five rows are back, with row 0 probably still focused. Entering the grid again leaves the flag alone, since RowCount is now 5. Tab on row 0 goes straight to Add, although four rows follow it.

The opposite error is possible too. With five rows and row 1 focused, FocusedRowChanged has stored false. If a filter leaves two rows and row 1 remains the focused one, it is now the last, yet the flag may still say otherwise and the shortcut does not work. Sorting by a column header can shift the focused row in a similar way. Whether the view raises its event in each of these cases is its own business, and I do not want the shortcut to hang on it.

I could patch the flag by adding an else branch to GotFocus and refreshing the field after each filter. That adds a third and fourth writer to a value that has one reader, and any way of changing the list that I forget brings the fault back. The view already knows its current rows and focus, so the simpler cure is to ask it at the moment Tab arrives and to keep no copy at all.

So the field goes, and a small private method, isOnLastRow, answers from the live view. When RowCount is 1 or less it returns true; otherwise it returns IsLastVisibleRow, the same property the focus handler reads today. I keep that property so that an ordinary list without any filtering treats its last row exactly as it does now.

The explicit check on RowCount preserves the single-row rule that GotFocus carries today. It also covers a list that has become empty while the grid holds the focus, perhaps through a column filter. There is no row to tab to then, and going to Add matches what GotFocus already does when RowCount is 0 or below. That branch of GotFocus stays as it is.

In the five-row example, the new check sees RowCount 5 when Tab is pressed and asks IsLastVisibleRow, which is false for row 0, so the key is left to the grid. While the filter still shows one row, RowCount is 1 and Tab moves to Add, as it does today. What happened earlier in the form's life no longer matters.

The same condition has a second gap. It compares only KeyCode with Keys.Tab, and KeyCode does not include modifiers, so Shift+Tab on the last row also focuses Add. With a single row showing, there is then no keyboard way backwards out of the grid by that key. I exclude Shift, which leaves Shift+Tab to the grid's own navigation. Ctrl+Tab is matched today and I leave that alone.

Down in the search box makes a related mistake about the end of the list. It takes the first selected row and adds one, both for SelectRow and for FocusedRowHandle, with no upper bound. With one row showing and row 0 selected it asks for row 1, which does not exist. The view probably ignores that or pulls it back, but the code should not rely on it.

I work out the target row once and compare it with DataRowCount, which follows the current filter. With one row, 0 plus 1 is not below 1, so the target falls back to row 0 and Down simply enters the grid there. With five rows and row 4 selected, the target stays 4 instead of 5. With row 0 of five it is still 1, so the usual step is unchanged. An empty selection still does nothing, because the length check above it stays.

With the flag gone, the FocusedRowChanged handler has no work left, so the handler and its subscription go as well. It does report a failure to read the row position in a message box, and I do not want to lose that. The Tab branch gets its own try and catch with the same text, "An error occurred while selecting grid row.". The Enter branch stays outside it, as btnOk_Click is called there the same way as before.

Several comments would become false and need to change: the file summary that mentions the flag, the text above PreviewKeyDown, the explanation above GotFocus about why the flag is set there, and the description of Down, which promises one row below in every case. Everything I remove is private. The screens that open this form create it with the plain constructor, and EnterPOP also sets showAddBtn; neither is affected.

Tests should pin the transitions rather than the static states. Enter the grid with one match, clear the text, and check that Tab on the first of several rows does not reach Add. Narrow the list until the focused row is last and check that Tab does. Press Shift+Tab on the last row and check that Add is not focused by this handler. Finally, press Down with the last row selected and with a single row, and check that the focused row is a real one. A manual pass should also confirm how the grid itself treats Shift+Tab.

@@ -4,8 +4,8 @@
  * applies any pending GlobalVeriables.searchItem as a find filter. Ok, double-click or Enter
  * copies the focused row's Code and Description into GlobalVeriables and closes the form, so
  * callers read the choice from those statics rather than from a return value. The Add button opens
- * WarehouseLists and closes this form when that form's static IsAccAdded flag is set. The
- * isLastRowFocused flag, kept up by the grid focus events, lets Tab jump from the last row to Add.
+ * WarehouseLists and closes this form when that form's static IsAccAdded flag is set. Tab on the
+ * last row of the current list jumps to Add; the row is checked when the key is pressed.
  */
 using System;
 using System.Data;
@@ -22,11 +22,6 @@
             InitializeComponent();
         }
         StockProperties objDorrevikPro = new StockProperties();
-        /// <summary>
-        /// Set by FocusedRowChanged and GotFocus and read by PreviewKeyDown, so Tab on the last row
-        /// moves focus to the Add button.
-        /// </summary>
-        private bool isLastRowFocused=false;
 
         /// <summary>
         /// Set by the caller before showing the form; Add becomes visible only if a pending
@@ -204,16 +199,38 @@
         }
 
         /// <summary>
-        /// Enter selects the focused row. Tab is redirected only when the focus flag says the last
-        /// visible row is current.
+        /// True when no row follows the focused one in the list as it stands now. It asks the view
+        /// each time, because filtering and sorting can change the answer without moving the focus.
+        /// </summary>
+        private bool isOnLastRow()
+        {
+            // A single row is always the last one, and an empty list has no row to move to.
+            if (grdvwSearchWhouse.RowCount <= 1)
+                return true;
+            return grdvwSearchWhouse.IsLastVisibleRow;
+        }
+
+        /// <summary>
+        /// Enter selects the focused row. Tab moves to Add only from the last row of the current
+        /// list. Shift+Tab is left to the grid, so it can still move backwards.
         /// </summary>
         private void grdSearchWhouse_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
                 btnOk_Click(sender, e);
-            if (e.KeyCode == Keys.Tab && isLastRowFocused)
-            {
-                btnAdd.Focus();
+            if (e.KeyCode == Keys.Tab && !e.Shift)
+            {
+                try
+                {
+                    if (isOnLastRow())
+                    {
+                        btnAdd.Focus();
+                    }
+                }
+                catch (Exception)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while selecting grid row.", GlobalVeriables.CompanyName);
+                }
             }
         }
 
@@ -269,30 +286,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every focus change so the Tab shortcut follows the current row.
-        /// </summary>
-        private void grdvwSearchWhouse_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-        {
-            try
-            {
-                if (grdvwSearchWhouse.IsLastVisibleRow)
-                {
-                    isLastRowFocused = true;
-                }
-                else
-                {
-                    isLastRowFocused = false;
-                }
-            }
-            catch (Exception)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while selecting grid row.", GlobalVeriables.CompanyName);
-            }
-        }
-
-        /// <summary>
-        /// An empty grid sends focus straight to Add. With exactly one row the focus never moves to
-        /// another row, so FocusedRowChanged cannot set the flag, and it is set here instead.
+        /// An empty grid sends focus straight to Add. Where Tab leads from a row is decided only
+        /// when the key is pressed.
         /// </summary>
         private void grdvwSearchWhouse_GotFocus(object sender, EventArgs e)
         {
@@ -303,10 +298,6 @@
                 {
                     btnAdd.Focus();
                 }
-                if (grdvwSearchWhouse.RowCount == 1)
-                {
-                    isLastRowFocused = true;
-                }
             }
             catch (Exception)
             {
@@ -320,7 +311,8 @@
 
         /// <summary>
         /// Down moves from the search box into the grid one row below the first selected row. For
-        /// example, with row 0 selected, row 1 is selected and focused. With no selection, nothing
+        /// example, with row 0 selected, row 1 is selected and focused. If the selected row is the
+        /// last one, or the only one, the grid is entered on that row. With no selection, nothing
         /// happens.
         /// </summary>
         private void txtSearchGrid_KeyDown(object sender, KeyEventArgs e)
@@ -334,8 +326,15 @@
                     if (selectedIndex.Length > 0)
                     {
                         grdvwSearchWhouse.Focus();
-                        grdvwSearchWhouse.SelectRow(selectedIndex[0] + 1);
-                        grdvwSearchWhouse.FocusedRowHandle = selectedIndex[0] + 1;
+                        // DataRowCount follows the current filter, so the target never lies past
+                        // the rows that are left.
+                        int nextRow = selectedIndex[0] + 1;
+                        if (nextRow >= grdvwSearchWhouse.DataRowCount)
+                        {
+                            nextRow = selectedIndex[0];
+                        }
+                        grdvwSearchWhouse.SelectRow(nextRow);
+                        grdvwSearchWhouse.FocusedRowHandle = nextRow;
                     }
                 }
                 else if (e.KeyCode == Keys.Enter)
@@ -432,7 +431,6 @@
             this.grdvwSearchWhouse.OptionsBehavior.Editable = false;
             this.grdvwSearchWhouse.OptionsBehavior.ReadOnly = true;
             this.grdvwSearchWhouse.OptionsView.ShowGroupPanel = false;
-            this.grdvwSearchWhouse.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdvwSearchWhouse_FocusedRowChanged);
             this.grdvwSearchWhouse.DoubleClick += new System.EventHandler(this.grdvwSearchWhouse_DoubleClick);
             this.grdvwSearchWhouse.GotFocus += new System.EventHandler(this.grdvwSearchWhouse_GotFocus);
             //
